If the player sends the app to the background in the middle of a round, for example to answer a call or switch apps, the battle HUD does nothing. When they come back, no pause window is waiting for them. The pause window only appears when the stop button is tapped. The HUD should open the same pause window, with main menu, continue and restart, whenever the app is backgrounded while the HUD is open. It must never stack a second pause window, including when the stop button's own ad sends the app to the background.

Right now the HUD reaches the pause window through one path only. The stop button's listener, `StopBtnEvent`, fires a "pause" ad whose result only feeds analytics. It then opens `StopView`, fetches `StopViewMediator` and hands it three lambdas in the order main menu, continue, restart. Nothing in the window listens for the application losing the foreground. On a phone that is the most common way a round gets interrupted, and the player comes back to a round that was never handed to the pause window.

Since the window is a component with a `transform`, it is almost certainly a MonoBehaviour. That means Unity will deliver `OnApplicationPause(bool)` to it with no extra wiring. I want the HUD to answer `pauseStatus == true` by opening the same pause window the stop button opens. It will not show the ad on that path. The ad belongs to the button press and its "ad_seek_pause" analytics event, and firing an ad at a player who has just left the app makes no sense.

To do that without copying code, I pull the second half of `StopBtnEvent` into its own method. That half opens `StopView`, retrieves the mediator and sets the three actions. The button keeps its ad and analytics callback and then calls the shared method. The background hook calls the shared method directly. The inline lambdas also turn into named methods for main menu, continue and restart. Main menu and restart both end by closing `StopView` and then `BattlePlayView` in that order, so that pair becomes one small helper. The order of steps inside each action stays exactly as it is: reset the ranking, then change or reload the scene (and `OnRestartGame` for restart), then close the windows. The log texts "mainEvent", "continueEvent" and "returnEvent" stay the same. `SetEvent` is given method groups instead of lambdas. Both are parameterless and return nothing, so they convert to whatever delegate type it takes today.

There are two states the background hook has to respect. The first is whether the HUD is open at all. A pooled window whose GameObject stays active after `OnClose` would still receive the Unity message, and it must not pop a pause window over the main menu or the win screen. So I keep a flag that `OnOpen` sets and `OnClose` clears. The win flow closes `BattlePlayView`, so once the round is decided the flag will probably already be false by the time the app is backgrounded.

The second state is whether the pause window opened from this HUD is already showing. Two things make this matter. If the player backgrounds the app while the pause window is up, opening it again would at best re-set the actions and at worst stack a second window. More subtly, the stop button opens an ad before it opens `StopView`. On many platforms an ad overlay backgrounds the app, so `OnApplicationPause(true)` can arrive right after the button press. So `StopBtnEvent` marks the HUD as paused before it calls `LyAds.openAd`, and the hook returns early when that mark is set.

The paused mark has to come down wherever the pause window goes away. Continue clears it before closing `StopView`, so a later trip to the background pauses again. Main menu and restart clear it too. They also close `BattlePlayView`, whose `OnClose` now resets both flags, so the HUD starts clean on its next `OnOpen`. `OnOpen` resets the paused mark as well, in case the window is reused.

One case the flag cannot see is `StopView` being closed by something other than the three actions, for example a back button inside `StopView` itself, if it has one. That still has to be checked. The damage is limited because the button path does not consult the flag. Tapping stop always opens the pause window as it does today and sets the mark again. Only the automatic path is gated.

I considered also listening to `OnApplicationFocus(false)`. In the editor and on desktop, focus comes and goes constantly, for example when clicking another window. That would keep throwing the pause window up during development. On mobile, `OnApplicationPause(true)` is the signal that reliably marks leaving the app. Coming back (`pauseStatus == false`) deliberately does nothing: the pause window stays up and the player chooses how to go on.

I also considered having the HUD freeze the game itself through the global time scale. This window does not own game time, though. The existing pause mechanism is the `StopView` window with its three actions, and the header already describes the stop button as what pauses. Routing the background case through that same window keeps a single notion of "paused" instead of adding a second one that could disagree with it.

Another interrupt to keep in mind is any other full-screen ad shown during a round while the HUD is open. A revive ad, if the game has one, would also trigger `OnApplicationPause(true)` and bring up the pause window when the player returns. Returning to a paused round is harmless, and the player taps continue. Whether other ad flows should suppress this probably needs checking against how they are opened, but nothing in this window can tell them apart.

Take a concrete case. A round is running, the HUD shows "吞噬3个对手" and "剩余12个黑洞", and the player presses the home button. Today nothing happens on the HUD, and on return there is no pause window. With the change, Unity calls `OnApplicationPause(true)`. The window is open and the paused mark is false, so `StopView` opens with the same three actions. No ad is requested and no analytics event is logged. The labels keep their values, because nothing touches them.

Second case: the player taps stop and the "pause" ad backgrounds the app. Today that background event is simply unobserved, and exactly one `StopView` opens from the button. With the change, the mark is set before `LyAds.openAd`, so when `OnApplicationPause(true)` arrives the hook returns early, and there is still exactly one `StopView`. After the player taps continue, the mark is false. The next press of the home button opens the pause window again.

The callers see nothing different. `BattleCtrl` still opens the window and `BattleWinEndView` still closes it. The mediator still calls `ChangePlayerKill` and `ChangeLastHole`. The two notification names, the commands and the label formats are unchanged. The header comment has to say that backgrounding the app also opens the pause window. The comment about the pause window opening without waiting for the ad now sits next to a call to the shared method, and it gains a line on why the paused mark goes up first.

A play-mode test should pin down four things. Sending the pause message with `true` while the HUD is open opens the pause window exactly once. Sending it twice, or after a stop-button press, does not open a second one. Sending it after `OnClose` does nothing. After the continue action, the next background event opens the pause window again.

@@ -3,7 +3,9 @@
  * builds the mediator and finds the widgets, so it must run before OnOpen. While the window is
  * open, its mediator and two commands are registered, so notifications sent under CHANGEPLAYERKILL
  * and CHANGELASTHOLE reach the labels through the mediator. OnClose removes them again. The stop
- * button opens StopView and gives it three actions: main menu, continue and restart.
+ * button opens StopView and gives it three actions: main menu, continue and restart. Sending the
+ * app to the background while the window is open opens the same pause window (without the ad),
+ * unless it is already showing.
  */
 using BlackHole.Battle;
 using BlackHole.Managers;
@@ -21,6 +23,10 @@
     public Text kill;
     public Text last;
     BattlePlayViewMediator m_BattlePlayViewMediator;
+    // True between OnOpen and OnClose; Unity messages can still arrive while the window is closed.
+    bool m_IsOpen;
+    // True while the pause window opened from this HUD is showing.
+    bool m_IsPaused;
 
     public class ChangePlayerKillCommand : SimpleCommand
     {
@@ -62,6 +68,8 @@
         // The listener is added on every open and cleared in OnClose, so reopening doesn't stack
         // extra handlers.
         Stop.onClick.AddListener(StopBtnEvent);
+        m_IsPaused = false;
+        m_IsOpen = true;
     }
 
     public void ChangePlayerKill(int value)
@@ -85,40 +93,77 @@
                 LyAnalytics.eventNum("ad_seek_pause");
             }
         };
+        // The pause window is marked as showing before the ad opens: an ad can send the app to the
+        // background, and the background pause must not open a second pause window on top.
+        m_IsPaused = true;
         LyAds.openAd("pause", callback);
 
+        OpenPauseWindow();
+    }
+
+    private void OpenPauseWindow()
+    {
+        m_IsPaused = true;
         UIManager.Instance.OpenUIWindow<StopView>();
         // The StopView mediator is fetched right after the window opens, and the three actions are
         // set on it in this order: main menu, continue, restart.
         StopViewMediator mediator = (StopViewMediator)GarvedexGameKernel.Get<AppFacade>().RetrieveMediator(typeof(StopViewMediator).Name);
-        mediator.SetEvent(() =>
+        mediator.SetEvent(MainMenuEvent, ContinueEvent, RestartEvent);
+    }
+
+    private void MainMenuEvent()
+    {
+        this.Log("mainEvent");
+        m_IsPaused = false;
+        // The ranking is reset before leaving, so the next round starts empty.
+        BattleRankData.ResetRankData();
+        SceneChangeManager.Instance.BackToMainView(null);
+        CloseBattleWindows();
+    }
+
+    private void ContinueEvent()
+    {
+        this.Log("continueEvent");
+        // Continuing only closes the pause window; the HUD and the round stay as they are, and the
+        // next trip to the background pauses again.
+        m_IsPaused = false;
+        UIManager.Instance.CloseUIWindow<StopView>();
+    }
+
+    private void RestartEvent()
+    {
+        this.Log("returnEvent");
+        m_IsPaused = false;
+        BattleRankData.ResetRankData();
+        // Restart reloads the battle scene, restarts the game state and then closes both
+        // windows.
+        SceneChangeManager.Instance.ReloadLevel(SceneType.Battle);
+        GameController.Instance.OnRestartGame();
+        CloseBattleWindows();
+    }
+
+    private void CloseBattleWindows()
+    {
+        UIManager.Instance.CloseUIWindow<StopView>();
+        UIManager.Instance.CloseUIWindow<BattlePlayView>();
+    }
+
+    // Unity message: sent when the app goes to the background (true) or comes back (false).
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back leaves the pause window up so the player picks how to go on. No ad is shown
+        // on this path.
+        if (!pauseStatus || !m_IsOpen || m_IsPaused)
         {
-            this.Log("mainEvent");
-            // The ranking is reset before leaving, so the next round starts empty.
-            BattleRankData.ResetRankData();
-            SceneChangeManager.Instance.BackToMainView(null);
-            UIManager.Instance.CloseUIWindow<StopView>();
-            UIManager.Instance.CloseUIWindow<BattlePlayView>();
-        }, () =>
-        {
-            this.Log("continueEvent");
-            // Continuing only closes the pause window; the HUD and the round stay as they are.
-            UIManager.Instance.CloseUIWindow<StopView>();
-        }, () =>
-        {
-            this.Log("returnEvent");
-            BattleRankData.ResetRankData();
-            // Restart reloads the battle scene, restarts the game state and then closes both
-            // windows.
-            SceneChangeManager.Instance.ReloadLevel(SceneType.Battle);
-            GameController.Instance.OnRestartGame();
-            UIManager.Instance.CloseUIWindow<StopView>();
-            UIManager.Instance.CloseUIWindow<BattlePlayView>();
-        });
+            return;
+        }
+        OpenPauseWindow();
     }
 
     public override void OnClose()
     {
+        m_IsOpen = false;
+        m_IsPaused = false;
         GarvedexGameKernel.Get<AppFacade>().RemoveMediator(typeof(BattlePlayViewMediator).Name);
         GarvedexGameKernel.Get<AppFacade>().RemoveCommand(CHANGEPLAYERKILL);
         GarvedexGameKernel.Get<AppFacade>().RemoveCommand(CHANGELASTHOLE);
